Dragging a horizontal slider thumb only follows the pointer when the slider's parent has unit scale and no rotation, and the camera is orthographic. Under a scaled or rotated parent, or a perspective camera, the thumb drifts away from the pointer. It should stay under the pointer in every such case.

For a Direction.X thumb, OnDrag ignores the drag delta and follows the pointer instead. It casts a ray from Input.mousePosition and takes the point at distance boundsObject.localPosition.z along it. CalculateNewX then subtracts transform.parent.position.x from that point's x and clamps the result against ±_bound. That mixes two kinds of value. _bound comes from boundsObject's local scale, so it is measured in the parent's local space. The pointer offset is a world-space difference, and it matches the local value only when the whole parent chain has scale 1 and no rotation. The ray distance is also wrong: boundsObject.localPosition.z is an offset from the parent, not a distance from the camera. With an orthographic camera that faces the slider squarely, the distance makes no difference to x. With a perspective camera, the point lands in front of or behind the slider and x is skewed.

The fix is to intersect the pointer ray with the slider's own plane. That plane passes through the thumb and has transform.parent.forward as its normal, because the thumb only moves in the parent's local x and y. I then convert the hit point with transform.parent.InverseTransformPoint. The local x from that is in the same units as _bound, so CalculateNewX no longer needs the world-space subtraction. I could keep the subtraction and divide by lossyScale instead, but that still ignores rotation and the bad ray distance. The plane intersection fixes all three.

Once the subtraction is gone, isUpdatingPos only chooses between UpdatePerc and GetMaxPerc. The fling call in OnPress already passes local coordinates with false, so it behaves exactly as before. If the ray runs parallel to the plane or meets it behind the camera, Plane.Raycast returns false. In that case the drag leaves the thumb where it is, rather than jumping to a meaningless point. Under an unscaled, unrotated parent and an orthographic camera, the new local x equals the old point.x minus parent.position.x. Existing sliders of that kind therefore behave as they do today.

Take a track 400 wide, so _bound is 200, under a parent scaled by 0.5, with the pointer 50 world units to the right of the parent. Today x is 50 and the percent is (50+200)/400 = 0.625. With the change, the local x is 100 and the percent is (100+200)/400 = 0.75, which puts the thumb under the pointer. A test should cover this scaled case and the unit-scale case, where both versions give the same position.

@@ -180,12 +180,17 @@
 		Invoke("ResetDelta", 0.2f);
 		
 		if (direction == Direction.X && delta.x != 0) {
-			// X follows the pointer's position projected out to the bounds object's local z, not
-			// the drag delta.
+			// X follows the pointer, not the drag delta: the pointer ray meets the slider's own
+			// plane and that point is read in the parent's local space, where _bound is measured.
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			Vector3 point = ray.origin + ray.direction * boundsObject.localPosition.z;
-			_targetPos.x = CalculateNewX(point.x);
-			transform.localPosition = _targetPos;
+			Plane plane = new Plane(transform.parent.forward, transform.position);
+			float enter;
+			
+			if (plane.Raycast(ray, out enter)) {
+				Vector3 localPoint = transform.parent.InverseTransformPoint(ray.GetPoint(enter));
+				_targetPos.x = CalculateNewX(localPoint.x);
+				transform.localPosition = _targetPos;
+			}
 		} else if (direction == Direction.Y && delta.y != 0) {
 			float y = _targetPos.y;
 			
@@ -203,12 +208,7 @@
 	
 	private float CalculateNewX(float x, bool isUpdatingPos = true)
 	{
-		if (isUpdatingPos) {
-			// Pointer positions are shifted relative to the parent; fling targets are already
-			// local and skip this.
-			x -= transform.parent.position.x;
-		}
-		
+		// x is already in the parent's local space, both for the pointer and for fling targets.
 		if (x > _bound) {
 			x = _bound;
 		} else if (x < -_bound) {
